Editing a trapezoid masonry wall does needless refresh work. Assigning a height, the segment count or the thickness the value it already holds still raises a change notification, so a view that writes back what it has just been given sets off another round. When the short end is taller than the tall end, the correction also announces itself halfway, while both heights are equal. Notifications should go out only when one of these values really changes, and the height correction should be announced once both heights are final. Values, messages and notification order should otherwise stay as they are.

The four setters for TallEndHeight, ShortEndHeight, Segments and ThicknessCBSelectedValue all do the same thing: store the value, then call OnChange with the property's constant. None of them looks at what the field already holds. That makes every assignment as expensive as a real edit, because the cost is not in storing a double but in whatever listens to OnChange.

It matters because of how the presenter uses this model. It copies the edited control's value into these properties, and it also copies all four properties back into its controls. The copy back is probably what a change notification triggers, and a control that receives a value may well raise its own change event. In that case one edit produces a write, a refresh and then echo writes of the same numbers, each starting another refresh. Editing is the busiest path through this class, so this is the place to save work.

Take TallEndHeight holding 3048. If 3048 is assigned again, the present setter stores it and calls OnChange once more, though nothing is different. With the comparison in place the setter returns at once and no notification goes out. If 4572 is assigned, both versions store it and raise exactly one notification under TALL_END_HEIGHT_PROPERTY. Real edits therefore behave as before, and only the empty ones become cheap.

The height correction in ValidateValues has a related waste. With short 3048 and tall 1524, it assigns ShortEndHeight first, so the first notification goes out while both heights are 1524. A listener that reads both then does a full refresh on a pair that is about to be wrong, and has to do it again after the second assignment. I want to swap the two fields first and then raise the short and tall notifications in the same order. Both then see short 1524 and tall 3048, so the first refresh already delivers the final pair, and the second has nothing new to write.

Both notifications stay in the swap, because a listener may react to only one of the property names. Writing the fields directly there also means the setters' comparison plays no part, which is right: the branch is entered only when the comparison puts the short end above the tall end, so both heights really change. The message is still shown before the swap, and the method still returns straight after it.

For the setters I prefer one small private helper taking the field by reference over four copies of the same check. I compare with plain equality and not with SysMath.CompareDoubles, which the height check uses. That method probably allows a tolerance, and a tolerance in a setter would silently drop a very small but genuine edit. Plain equality skips only values that are numerically the same. NaN never equals itself, so assigning it would still notify every time, as it does now. A negative zero assigned over zero is ignored, which makes no practical difference to a height or a count.

One thing still has to be checked: whether any control relies on a notification for an unchanged value, for instance to reformat its text after the user types the same number differently. The model's value would be right either way, so at worst this affects how the text looks. The comment on the constants also needs new wording, since the setters no longer pass them to OnChange directly and the swap now uses two of them as well.

A test should pin down that assigning 3048 twice to a height gives one notification, and that a different value gives a second one, with the same pair of checks for the segment count and the thickness. For the correction, a listener that records both heights on each notification should see 1524 and 3048 both times, with the short end reported first.

@@ -19,7 +19,8 @@
     public class FormulaTrapezoidMasonryWallModel : BaseFormulaControlModel
     {
         /// <summary>
-        /// Each constant holds the exact name of the property whose setter passes it to OnChange,
+        /// Each constant holds the exact name of the property it reports through OnChange, whether
+        /// the change comes from that property's setter or from the height swap in ValidateValues,
         /// so a renamed property needs its constant changed with it.
         /// </summary>
         internal const string TALL_END_HEIGHT_PROPERTY = "TallEndHeight";
@@ -47,8 +48,7 @@
             get { return _tallEndHeight; }
             [param: NotNull]set
             {
-                _tallEndHeight = value;
-                OnChange(TALL_END_HEIGHT_PROPERTY);
+                SetAndNotifyIfDifferent(ref _tallEndHeight, value, TALL_END_HEIGHT_PROPERTY);
             }
         }
         public double ShortEndHeight
@@ -56,8 +56,7 @@
             get { return _shortEndHeight; }
             [param: NotNull]set
             {
-                _shortEndHeight = value;
-                OnChange(SHORT_END_HEIGHT_PROPERTY);
+                SetAndNotifyIfDifferent(ref _shortEndHeight, value, SHORT_END_HEIGHT_PROPERTY);
             }
         }
 
@@ -70,8 +69,7 @@
             get { return _segments; }
             [param: NotNull]set
             {
-                _segments = value;
-                OnChange(SEGMENTS_PROPERTY);
+                SetAndNotifyIfDifferent(ref _segments, value, SEGMENTS_PROPERTY);
             }
         }
         internal List<XPertItemsSource> ThicknessCBSource
@@ -88,10 +86,24 @@
             get { return _thickness; }
             [param: NotNull]set
             {
-                _thickness = value;
-                OnChange(THICKNESS_PROPERTY);
-            }
-        }
+                SetAndNotifyIfDifferent(ref _thickness, value, THICKNESS_PROPERTY);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and calls OnChange only when it differs from the one already held, so
+        /// a view that writes back the value it was just given does not start another refresh.
+        /// The comparison is exact on purpose: a tolerance would drop very small edits.
+        /// </summary>
+        private void SetAndNotifyIfDifferent(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnChange(propertyName);
+        }
+
         public FormulaTrapezoidMasonryWallModel([CanBeNull]ABSymbolTree3Doc storage)
         {
             this.Storage = storage;
@@ -127,9 +139,14 @@
             if (SysMath.CompareDoubles(ShortEndHeight, TallEndHeight) > 0)
             {
                 ShowMessage(false, RS.PROJCALCFORMULA_UI_TRMASWAL_DIM_ERROR, null);
-                double swap = ShortEndHeight;
-                ShortEndHeight = TallEndHeight;
-                TallEndHeight = swap;
+                // Both fields are swapped before either change is reported, so a listener that
+                // reads the two heights gets the final pair on the first notification instead of
+                // refreshing once for a state where both heights are equal.
+                double swap = _shortEndHeight;
+                _shortEndHeight = _tallEndHeight;
+                _tallEndHeight = swap;
+                OnChange(SHORT_END_HEIGHT_PROPERTY);
+                OnChange(TALL_END_HEIGHT_PROPERTY);
                 return;
             }
 
